Encode and Decode apply domain label rules to the local part of an address, even where it is plain ASCII and needs no conversion. An ordinary address whose local part has a dot-free run longer than 63 characters makes Encode throw ArgumentException, although mail allows 64. Depending on the runtime, upper-case letters in the local part can also come back folded to lower case. Plain ASCII pieces of the local part should come back exactly as given, in both directions. Non-ASCII pieces, the domain, and the rejection of empty pieces should stay as they are today.

Encode and Decode treat the two sides of an address alike. Encode returns `EncodeDomain(parts[0])` and `EncodeDomain(parts[1])` around the '@', and Decode does the same with DecodeDomain. The header comment says this openly: both sides are converted label by label, so the local part goes through IdnMapping as well as the domain. For the domain that is what IdnMapping is for. For the local part it means that a mailbox name is judged by rules written for DNS labels, whether or not there is anything in it to convert.

The clearest failure is length. A DNS label may have at most 63 characters, and GetAscii throws ArgumentException for a longer one. Mail standards allow 64 octets in the local part, and nothing requires a dot among them. So a local part of exactly 64 ASCII characters without a dot is legal, contains nothing to encode, and still makes Encode throw. Machine-generated bounce and subscription addresses are the kind that come close to this size or go beyond it.

The second weakness is letter case. Domain names are case-insensitive, so an IDN conversion is free to fold them to lower case, and some of the implementations underneath IdnMapping do that even for labels that are pure ASCII. The local part is formally case-sensitive, and only the receiving server may decide that two spellings mean the same mailbox. I cannot say that every runtime folds, so I treat this as a possible effect. The result should not depend on the platform in any case.

The obvious radical fix is to leave the local part alone altogether. I do not want that, because the present code turns a non-ASCII local part into its "xn--" form, and the header documents this. Stored accounts or a server may well rest on that form, and Decode has to be able to reverse it. The narrower rule is enough: a label of the local part that is already printable ASCII is copied, and any other label is mapped as before. I apply the rule per label and not to the whole local part, since conversion already works per label.

Catching the ArgumentException and falling back to the input is another option, but a weak one. It would also hide the labels that IdnMapping rightly rejects, and it would do nothing about case folding, which raises no exception. A flag on EncodeDomain would work, yet it would give a method named for the domain a second meaning. I prefer EncodeLocalPart and DecodeLocalPart beside the domain methods, built with the same StringBuilder loop and the same final TrimEnd. Both sides can then follow their own rules, and the domain path is not touched.

Decode needs one more condition than Encode. An encoded label is itself pure ASCII, so an ASCII test alone would copy "xn--bcher-kva" and never decode it. DecodeLocalPart therefore copies a label only if it is printable ASCII and does not start with "xn--". The prefix comparison ignores case, because the ACE prefix is case-insensitive. StringComparison requires `using System;`, which has to be added. A label that carries the prefix but is not valid Punycode still goes to GetUnicode, so it is still up to IdnMapping to accept or reject it.

The helper, IsPrintableAscii, has to be strict about what it lets past the mapping. It returns false for an empty label, so the empty label in "@x" still reaches GetAscii, and the comment in Encode about such input remains true. It also returns false for control characters and for DEL, since its range runs from space to '~', so those labels still go to IdnMapping as they do now. Every character in that range is accepted, including '+', '_' and '=', which are common in mailbox names and have no need of conversion.

Take a local part of 64 times the letter 'a' at example.com. Under the present lines Encode passes those 64 characters to GetAscii as one label, and the call throws ArgumentException. Under the new lines IsPrintableAscii is true for the label, it is appended as it stands, and Encode returns the address unchanged. Now take "Team.bücher@example.com". The label "bücher" becomes "xn--bcher-kva" both before and after. "Team" may come back today as "team", depending on the runtime, whereas the new code always gives "Team.xn--bcher-kva@example.com".

Some limits remain on purpose. A non-ASCII label in the local part still has to fit into 63 characters once it is encoded, and its letters are still folded by the mapping, so "Bücher" does not regain its capital after a round trip. Changing either would alter the encoded form. Callers that compare addresses may now see upper-case letters in the local part where the runtime used to fold them. Whether any caller relies on that folding still has to be checked.

Tests should pin down the 64-character local part through Encode and through Decode, expecting the input back each time. A mixed-case ASCII local part should survive both directions unchanged. "bücher@example.com" should encode to "xn--bcher-kva@example.com" and decode back again, and an upper-case "XN--" prefix should still be decoded. Finally, an empty local part such as "@x" should behave as it does today, and so should a domain label of 64 characters, which Encode must go on rejecting.

@@ -1,9 +1,11 @@
 /*
  * Converts email addresses between Unicode and the ASCII form used for internationalized domain
- * names, using IdnMapping. Encode and Decode split at '@' and convert both sides label by label,
- * so the local part goes through IdnMapping as well as the domain. An address that is null, empty
- * or without exactly one '@' comes back unchanged.
+ * names, using IdnMapping. Encode and Decode split at '@' and convert both sides label by label.
+ * Every label of the domain goes through IdnMapping. In the local part only the labels that need
+ * converting do; plain ASCII labels are copied, because DNS limits on length and case do not apply
+ * to them. An address that is null, empty or without exactly one '@' comes back unchanged.
  */
+using System;
 using System.Globalization;
 using System.Text;
 
@@ -17,14 +19,14 @@
 
             // IdnMapping can throw ArgumentException for a label it rejects, such as the empty
             // label in '@x' or 'a@b..c', so such input throws instead of coming back unchanged.
-            return parts == null ? pEmailAddress : $"{EncodeDomain(parts[0])}@{EncodeDomain(parts[1])}";
+            return parts == null ? pEmailAddress : $"{EncodeLocalPart(parts[0])}@{EncodeDomain(parts[1])}";
         }
 
         public static string Decode(string pEncodedEmailAddress)
         {
             string[] parts = Split(pEncodedEmailAddress);
 
-            return parts == null ? pEncodedEmailAddress : $"{DecodeDomain(parts[0])}@{DecodeDomain(parts[1])}";
+            return parts == null ? pEncodedEmailAddress : $"{DecodeLocalPart(parts[0])}@{DecodeDomain(parts[1])}";
         }
 
         #region Implementation
@@ -48,6 +50,26 @@
         }
 
         /// <summary>
+        /// Encodes the local part, copying labels that are already plain ASCII
+        /// </summary>
+        private static string EncodeLocalPart(string pLocalPart)
+        {
+            StringBuilder builder = new StringBuilder();
+
+            IdnMapping map = new IdnMapping();
+
+            foreach (string part in pLocalPart.Split('.'))
+            {
+                builder.Append(IsPrintableAscii(part) ? part : map.GetAscii(part));
+
+                builder.Append('.');
+            }
+
+            // Remove the trailing '.'
+            return builder.ToString().TrimEnd('.');
+        }
+
+        /// <summary>
         /// Encodes a idn account
         /// </summary>
         private static string EncodeDomain(string pDomain)
@@ -63,6 +85,29 @@
             foreach (string part in parts)
             {
                 builder.Append(map.GetAscii(part));
+
+                builder.Append('.');
+            }
+
+            // Remove the trailing '.'
+            return builder.ToString().TrimEnd('.');
+        }
+
+        /// <summary>
+        /// Decodes the local part, copying plain ASCII labels that are not encoded
+        /// </summary>
+        private static string DecodeLocalPart(string pLocalPart)
+        {
+            StringBuilder builder = new StringBuilder();
+
+            IdnMapping map = new IdnMapping();
+
+            foreach (string part in pLocalPart.Split('.'))
+            {
+                // An encoded label is ASCII too, only its prefix tells it apart.
+                bool copy = IsPrintableAscii(part) && !part.StartsWith("xn--", StringComparison.OrdinalIgnoreCase);
+
+                builder.Append(copy ? part : map.GetUnicode(part));
 
                 builder.Append('.');
             }
@@ -92,6 +137,21 @@
             // Remove the trailing '.'
             return builder.ToString().TrimEnd('.');
         }
+
+        /// <summary>
+        /// Tells whether a label is non-empty and holds only printable ASCII. Empty labels and
+        /// control characters are left for IdnMapping to judge.
+        /// </summary>
+        private static bool IsPrintableAscii(string pLabel)
+        {
+            foreach (char c in pLabel)
+            {
+                if (c < ' ' || c > '~')
+                    return false;
+            }
+
+            return pLabel.Length > 0;
+        }
         #endregion
     }
 }
